When the number of children does not divide evenly by the column count, the leftover children in ColumnWrapPanel's last row always sit against the left edge, which looks lopsided for button or tile grids. Add a LastRowAlignment property, usable from XAML, that places an incomplete last row at the Left, Center or Right of the grid. Left stays the default, and Stretch is refused as a value.

ArrangeOverride computes a child's x purely from its column: the sum of the earlier entries in ColumnWidths plus one ColumnSpacing per earlier column. A row that runs out of children therefore always leaves its empty space on the right, and nothing on the panel lets a user choose otherwise. The existing properties control only the column count and the gaps, so the remedy has to be a new property that the arrange pass consults.

I shift the whole last row by one offset instead of re-dividing the width among its children. Each child keeps the column width it already has, so its size matches the other rows and nothing about measuring needs to change. For the same reason the property only has to carry AffectsArrange. The offset comes from the space the missing children would have taken: the widths of the unused columns plus one spacing for each. Center uses half of that and Right uses all of it. Taking it from the stored widths and not from finalSize keeps the row aligned with the rows above it, even if the panel is given more room than its columns fill.

Take three columns of 90 with a ColumnSpacing of 15, so the grid is 300 wide, and seven children. The seventh is alone in the third row and today lands at x = 0. With Left it still does. The free space is 90 + 90 + 30 = 210, so Center puts it at 105, spanning 105 to 195, and Right puts it at 210, ending at 300. With eight children the free space is 105, and Center places the last two at 52.5 and 157.5. Uneven columns work too: with widths 40, 100 and 60 and a spacing of 10, a lone last child has 180 free, and Center starts it at 90, so it is centred in the 220 total.

When the count divides evenly, the remainder is zero and the offset must stay zero; without that check the whole grid width would count as free and a full row would be pushed out of place. An empty panel takes the same path and never enters the loop. If there are fewer children than columns, the only row is also the last one, so it moves as well, which is what someone centring a short row expects. HorizontalAlignment already has the right names, but Stretch would imply resizing children, which this does not do. I reject it with a validation callback, the way Columns already rejects bad counts, so it fails openly instead of quietly acting like Left.

The comment explaining x and y needs to mention the shift, since x no longer follows quite the same rule as y. Tests should pin down the default positions, Center and Right for one and two leftover children, a full last row staying put under every alignment, uneven column widths, and Stretch throwing when it is set.

@@ -33,6 +33,8 @@
 		new FrameworkPropertyMetadata(defaultValue: 0.0, flags: FrameworkPropertyMetadataOptions.AffectsMeasure));
 	public static readonly DependencyProperty ColumnSpacingProperty = DependencyProperty.Register(nameof(ColumnSpacing), typeof(double), typeof(ColumnWrapPanel),
 		new FrameworkPropertyMetadata(defaultValue: 0.0, flags: FrameworkPropertyMetadataOptions.AffectsMeasure));
+	public static readonly DependencyProperty LastRowAlignmentProperty = DependencyProperty.Register(nameof(LastRowAlignment), typeof(HorizontalAlignment), typeof(ColumnWrapPanel),
+		new FrameworkPropertyMetadata(defaultValue: HorizontalAlignment.Left, flags: FrameworkPropertyMetadataOptions.AffectsArrange), validateValueCallback: ValidateLastRowAlignment);
 
 	
 	private LayoutMetrics layoutMetrics = new LayoutMetrics();
@@ -45,6 +47,15 @@
 	public int Columns { get => (int)GetValue(ColumnsProperty); set => SetValue(ColumnsProperty, value); }
 	public double RowSpacing { get => (double)GetValue(RowSpacingProperty); set => SetValue(RowSpacingProperty, value); }
 	public double ColumnSpacing { get => (double)GetValue(ColumnSpacingProperty); set => SetValue(ColumnSpacingProperty, value); }
+
+	/// <summary>
+	/// Rejects Stretch, because children in a partial row keep their column widths.
+	/// </summary>
+	private static bool ValidateLastRowAlignment(object value) => (HorizontalAlignment)value != HorizontalAlignment.Stretch;
+	/// <summary>
+	/// Where the last row sits within the grid when it has fewer children than there are columns.
+	/// </summary>
+	public HorizontalAlignment LastRowAlignment { get => (HorizontalAlignment)GetValue(LastRowAlignmentProperty); set => SetValue(LastRowAlignmentProperty, value); }
 
 	private IEnumerable<FrameworkElement> ChildFrameworkElements => InternalChildren.OfType<FrameworkElement>();
 
@@ -107,6 +118,19 @@
 
 	protected override Size ArrangeOverride(Size finalSize)
 	{
+		int childCount = ChildFrameworkElements.Count();
+		int lastRow = (childCount - 1) / Columns;
+		int lastRowCount = childCount % Columns;
+
+		// A remainder of 0 means the last row is full and has no free space to share out.
+		double lastRowOffset = 0.0;
+		if (lastRowCount > 0 && LastRowAlignment != HorizontalAlignment.Left)
+		{
+			// The free space is what the missing children would have taken, spacing included.
+			double freeWidth = layoutMetrics.ColumnWidths.Skip(lastRowCount).Sum() + ((Columns - lastRowCount) * ColumnSpacing);
+			lastRowOffset = (LastRowAlignment == HorizontalAlignment.Center ? freeWidth / 2.0 : freeWidth);
+		}
+
 		int i = 0;
 		foreach (FrameworkElement child in ChildFrameworkElements)
 		{
@@ -114,9 +138,10 @@
 			int col = i % Columns;
 
 			// A child's x is the sum of the earlier columns' widths plus one spacing per earlier
-			// column; y is worked out the same way over rows.
+			// column; y is worked out the same way over rows. Children in the last row are also
+			// shifted right by the alignment offset.
 			Rect childBounds = new Rect(
-				layoutMetrics.ColumnWidths.Take(col).Sum() + (col * ColumnSpacing),
+				layoutMetrics.ColumnWidths.Take(col).Sum() + (col * ColumnSpacing) + (row == lastRow ? lastRowOffset : 0.0),
 				layoutMetrics.RowHeights.Take(row).Sum() + (row * RowSpacing),
 				layoutMetrics.ColumnWidths[col],
 				layoutMetrics.RowHeights[row]
